The Jelatinous and Nonando fights are only ever played to the cure after the player has already fallen once, because each test respawns partway through and then carries on. A fight won without falling is never driven to its end, so a boss that only works once the checkpoint has reset it would still pass. Farook has the opposite gap: after a respawn its test stops as soon as it is rolling again. All three bosses should be fought to defeat both from a fresh scene and after a respawn, with every existing check kept.

The Jelatinous test opens by sending the player into the boss and its lair, runs 0.2 seconds, calls master.Respawn(), and only then starts the walk that leads to the end of the fight. Nonando's does something similar later on: it plays the entrance, lands one hit, respawns, enters the arena again, and from there goes through the three rounds to the cure. In both, every check on the later part of the fight is made on a boss that the checkpoint has already reset.

That hides a real class of fault. If a boss sets up some state only in its reset and not when it first wakes, the first life can be broken past its opening and nothing here notices. A player who wins without falling is surely the ordinary case, and it is the one these tests never finish.

Farook is the mirror image. Its main test goes from waking to defeat without a fall. The respawn test enters the arena again, asserts bPhase1 and that bNormal is false, and stops. Anything that goes stale over a reset and only matters in the last phase, such as which growers are on, goes untested.

Health readings make the gap concrete. Nonando's rounds today expect 2, then a respawn, then 2, 1 and 0. The readings 1 and 0 are only ever taken in a second life. With the fights separated, the fresh test reads 2, 1, 0 with no respawn at all, and the respawn test reads 2, respawns, then reads 2, 1, 0. Today's whole sequence survives in the second test and the missing one appears beside it.

To see what that catches, suppose Nonando's start position for the second area is filled in only by a reset. Under the present sequence the reset always happens before the second area is reached, so the round expecting 1 passes. In the fresh test the same boss reaches the second area without a reset, and the wait for it to come within 1 unit of the wall runs out.

The simplest alternative is a flag on each test, run once with the fall and once without. It would be short, but the tail contact belongs only to the opening of the fresh fight and the resting check only to Jelatinous' fall, so the flag would end up guarding blocks in several spots, and a failure would be reported under one shared name. Farook already has its arena built by a method that several tests call, and that is the shape I follow: an arena method, a method for the fight itself, and short tests that differ in how they reach it.

For Jelatinous, the arena method hands back the boss with its lair and the two animator actions as out parameters. None of the out parameters is used inside a lambda there, which matters because C# does not allow a lambda to capture one. The list of enemies that the checkpoint resets is made in the respawn test, where the boss is an ordinary local, so the fresh scene holds nothing that has to do with resets.

Nonando needs a bit more thought for the same reason. The ray callback writes the wall point, the round reads and clears it, and the crystals are captured while the boss is wired up. Out parameters cannot serve for any of that. I make the wall point, the solid body and the crystals fields next to master, player and elder, which are already shared that way. xUnit makes a new instance of the class for each test, so a wall from one fight cannot leak into another, and the arena method sets it to zero anyway.

Holding the player and playing a round turn from local functions into methods, since two tests need them. The round takes the boss and the animator action explicitly and keeps its order: wait for the charge, deliver the solid contact, run 0.6 seconds, deliver the player's contact, check health, hold the player at the next spot, clear the wall. The entrance wait of 2.6 seconds and the hold at (2, 4, 0) always go together, so they get one small method that the fight calls first and the respawn test also calls in its first life.

The tail check sets the animator's current state to Moving by hand before the Avatar contact. I leave that in the fresh test only, between entering the arena and the entrance, where it stands today. The boss's own transitions are played through the next state, so the respawn test probably does not depend on the current state being Moving; that is the one assumption worth checking on the first run.

Farook's fight method begins at the loop over hp, from 2 down to 0, and takes the boss, the thorn, both growers and the animator action. The main test reaches it after the switcher and footstep checks. The respawn test has to ask its arena for the two growers, which it discards at present, and then calls the same method once the boss is awake and rolling again.

Before that call I also assert that the early grower is on and the late one off. The fight ends by expecting them the other way round, so without this a pair left swapped would satisfy the final check without anything having happened. The fall comes after only one hit, so the growers have probably not changed over by then, and the assertion pins the starting point rather than a hard recovery.

The Jelatinous respawn test keeps the check that the reset boss stands still after a second, and gains two small ones: health still at 3 and the path trigger still enabled. The fall comes on the first leg, before the last leg closes that trigger, so both describe a boss ready to be walked again. The full walk, the lair, the mega touches and the cure then follow in both tests.

I leave Ulizini and Okita alone. Neither fight includes a respawn, so both are already fought from a fresh scene, and whether the checkpoint is meant to reset them is a separate question. The description at the top of the file has to change, since it says every test wires its boss by hand and says nothing of the three fights that are now played twice.

@@ -1,6 +1,8 @@
 /*
- * Drives five boss fights in level 5, frame by frame. Each test builds the cast with Cast, wires
- * the boss and its arena objects by hand, then advances the engine with Run and Until while firing
+ * Drives five boss fights in level 5, frame by frame. Jelatinous, Nonando and Farook are fought to
+ * the end twice, once from a fresh scene and once after a respawn, with one arena method and one
+ * fight method for each. Each test builds the cast with Cast, wires the boss and its arena objects,
+ * by hand or through the arena method, then advances the engine with Run and Until while firing
  * trigger contacts through PlayerLoop.Trigger. Actions from Transitions play the animator's part:
  * the loops call them after every step, so each boss sees its state names follow its bool
  * parameters. Prefab, Body, Part and Point build assets, tagged contact bodies, child components
@@ -24,6 +26,14 @@
 	GameMaster master;
 	CharAttrib player;
 	Mzeendia elder;
+
+	/// <summary>
+	/// Set by NonandoArena: the point that the last ray hit, where Vector3.zero means no ray since the
+	/// last round, the solid body that stands there, and the crystals that the phases shatter.
+	/// </summary>
+	Vector3 wall;
+	GameObject solid;
+	ShatterCrystals crystals;
 
 	// The level's cast: the game master and the player it spawned, the poisoned elder with its
 	// speech and its attunement lights.
@@ -275,10 +285,10 @@
 		Assert.False(okita.IsAlive());
 	}
 
-	[Fact]
-	public void JelatinousWalksItsPathAttacksAndFallsToMegaContact()
-	{
-		Cast();
+	// Jelatinous' arena: the boss at the start of its path with the elder on it, the lair that starts
+	// its attack, and the parts of its two animators.
+	Jelatinous JelatinousArena(out BossTrigger lair, out Action animator, out Action mini)
+	{
 		Jelatinous jelly = Make<Jelatinous>("Jelatinous", j =>
 		{
 			// With gravity off, the stub's integrator adds nothing to the velocity the test
@@ -306,11 +316,74 @@
 		// Starts disabled, so that the end of the fight can be seen turning it on.
 		jelly.camUpdate.enabled = false;
 		elder.transform.parent = jelly.transform;
-		BossTrigger lair = Make<BossTrigger>("Lair", b => { b.gameObject.AddComponent<BoxCollider>(); b.trigger = jelly; });
+		lair = Make<BossTrigger>("Lair", b => { b.gameObject.AddComponent<BoxCollider>(); b.trigger = jelly; });
 		// Current-state mode for both animators: state names change at once and fall back to Idle.
-		Action animator = Transitions(jelly.mecanimAnimation, true, "Damage>Damage", "Moving>JellyPush");
-		Action mini = Transitions(jelly.miniMecaAnimation, true, "bDamage>Damage", "bMoving>Moving");
+		animator = Transitions(jelly.mecanimAnimation, true, "Damage>Damage", "Moving>JellyPush");
+		mini = Transitions(jelly.miniMecaAnimation, true, "bDamage>Damage", "bMoving>Moving");
+		return jelly;
+	}
+
+	// The whole fight, from the first leg of the path to the cure, for a boss that stands at the
+	// start of its path: a fresh one or one that the checkpoint has reset.
+	void FightJelatinous(Jelatinous jelly, BossTrigger lair, Action animator, Action mini)
+	{
 		Rigidbody rb = jelly.GetComponent<Rigidbody>();
+
+		// Each entry of the player moves it one leg, the last leg closes its trigger.
+		foreach (Transform leg in jelly.pathLocations)
+		{
+			PlayerLoop.Trigger("OnTriggerEnter", jelly.gameObject, player.gameObject);
+			Run(0.2f, animator, mini);
+			// Each leg may take up to 250 steps to settle, and the boss must then be within 5
+			// units of that leg's point.
+			Assert.True(Until(() => rb.velocity == Vector3.zero, 5f, animator, mini));
+			Assert.InRange(Vector3.Distance(jelly.transform.position, leg.position), 0f, 5f);
+		}
+		Assert.False(jelly.trigger.enabled);
+
+		PlayerLoop.Trigger("OnTriggerEnter", lair.gameObject, player.gameObject);
+		Run(0.5f, animator, mini);
+		// The lair trigger starts the attack, and within 25 steps the boss is expected to be
+		// rising.
+		Assert.True(rb.velocity.y > 0f);
+		PlayerLoop.Trigger("OnTriggerEnter", jelly.gameObject, player.gameObject);
+		// Outside mega mode the touch hurts the player, who is expected at 2 health.
+		Assert.Equal(2, player.GetHealth());
+
+		player.ForceMegaMode(10f, true);	// a mega spring plant
+		for (int hp = 2; hp >= 0; hp--)
+		{
+			// In mega mode each touch takes one of the boss's 3 points, with 105 steps between
+			// touches.
+			PlayerLoop.Trigger("OnTriggerEnter", jelly.gameObject, player.gameObject);
+			Assert.Equal(hp, jelly.iHealth);
+			Run(2.1f, animator, mini);
+		}
+		Assert.True(Until(() => !elder.bPoison, 5f, animator, mini));
+		Assert.Null(elder.transform.parent);
+		// 455 steps later, the sign is expected to be shown and the camera update collider enabled
+		// again.
+		Run(9.1f);
+		Assert.True(jelly.sign.activeSelf);
+		Assert.True(jelly.camUpdate.enabled);
+	}
+
+	[Fact]
+	public void JelatinousWalksItsPathAttacksAndFallsToMegaContact()
+	{
+		Cast();
+		Jelatinous jelly = JelatinousArena(out BossTrigger lair, out Action animator, out Action mini);
+		PlayerLoop.Step(1);
+
+		// No fall on the way: the boss is beaten in its first life.
+		FightJelatinous(jelly, lair, animator, mini);
+	}
+
+	[Fact]
+	public void ARespawnOnTheFirstLegMakesJelatinousWaitAndThenFightToTheEnd()
+	{
+		Cast();
+		Jelatinous jelly = JelatinousArena(out BossTrigger lair, out Action animator, out Action mini);
 		// Lists the boss, so the checkpoint's reset reaches it on Respawn.
 		Make<ResetEnemies>("Enemies", e => e.enemies = new Enemy[] { jelly });
 		PlayerLoop.Step(1);
@@ -323,60 +396,27 @@
 		Run(0.2f, animator, mini);
 		master.Respawn();
 		Run(1f, animator, mini);
-		// After 50 more steps, the reset boss is expected to stand still.
-		Assert.Equal(Vector3.zero, rb.velocity);
-
-		// Each entry of the player moves it one leg, the last leg closes its trigger.
-		foreach (Transform leg in jelly.pathLocations)
-		{
-			PlayerLoop.Trigger("OnTriggerEnter", jelly.gameObject, player.gameObject);
-			Run(0.2f, animator, mini);
-			// Each leg may take up to 250 steps to settle, and the boss must then be within 5
-			// units of that leg's point.
-			Assert.True(Until(() => rb.velocity == Vector3.zero, 5f, animator, mini));
-			Assert.InRange(Vector3.Distance(jelly.transform.position, leg.position), 0f, 5f);
-		}
-		Assert.False(jelly.trigger.enabled);
-
-		PlayerLoop.Trigger("OnTriggerEnter", lair.gameObject, player.gameObject);
-		Run(0.5f, animator, mini);
-		// The lair trigger starts the attack, and within 25 steps the boss is expected to be
-		// rising.
-		Assert.True(rb.velocity.y > 0f);
-		PlayerLoop.Trigger("OnTriggerEnter", jelly.gameObject, player.gameObject);
-		// Outside mega mode the touch hurts the player, who is expected at 2 health.
-		Assert.Equal(2, player.GetHealth());
-
-		player.ForceMegaMode(10f, true);	// a mega spring plant
-		for (int hp = 2; hp >= 0; hp--)
-		{
-			// In mega mode each touch takes one of the boss's 3 points, with 105 steps between
-			// touches.
-			PlayerLoop.Trigger("OnTriggerEnter", jelly.gameObject, player.gameObject);
-			Assert.Equal(hp, jelly.iHealth);
-			Run(2.1f, animator, mini);
-		}
-		Assert.True(Until(() => !elder.bPoison, 5f, animator, mini));
-		Assert.Null(elder.transform.parent);
-		// 455 steps later, the sign is expected to be shown and the camera update collider enabled
-		// again.
-		Run(9.1f);
-		Assert.True(jelly.sign.activeSelf);
-		Assert.True(jelly.camUpdate.enabled);
-	}
-
-	[Fact]
-	public void NonandoChargesFiresSpikesAndIsCuredAfterThreePhases()
-	{
-		Cast();
+		// After 50 more steps, the reset boss is expected to stand still, unhurt and with its path
+		// trigger open.
+		Assert.Equal(Vector3.zero, jelly.GetComponent<Rigidbody>().velocity);
+		Assert.Equal(3, jelly.iHealth);
+		Assert.True(jelly.trigger.enabled);
+
+		FightJelatinous(jelly, lair, animator, mini);
+	}
+
+	// Nonando's arena: the boss with the elder on it, the crystals, the walls its charges are aimed
+	// at, the trigger that starts the fight, and the animator's part.
+	Nonando NonandoArena(out RockBossTrigger arena, out Action animator)
+	{
 		// The wall behind the player, 3 units on, is where each charge is aimed.
-		Vector3 wall = Vector3.zero;
-		GameObject solid = Body("Wall", "Solid");
+		wall = Vector3.zero;
+		solid = Body("Wall", "Solid");
 		// Every ray hits 3 units along its direction, which Physics.Raycast normalizes, with the
 		// normal facing back. From (0, 0, 0) along +x the hit is (3, 0, 0) with normal (-1, 0, 0).
 		// The hit point goes into wall, where Vector3.zero means no ray since the last round.
 		Physics.hostGeometry = (origin, dir, range) => { wall = origin + dir * 3f; return new RaycastHit(wall, -dir, 3f, solid.transform); };
-		ShatterCrystals crystals = Make<ShatterCrystals>("Crystals", c =>
+		crystals = Make<ShatterCrystals>("Crystals", c =>
 		{
 			c.gameObject.AddComponent<AudioSource>(); c.sfx = new AudioClip();
 			c.crystals1 = new[] { Part<MeshRenderer>("Crystal1", c.transform) }; c.crystals2 = new[] { Part<MeshRenderer>("Crystal2", c.transform) };
@@ -400,39 +440,76 @@
 			n.locations = new[] { Point("Den", 0f, -5f), Point("Stage", 0f, 0f), Point("Area1", 2f, 0f), Point("Area2", 20f, 0f), Point("Area3", 40f, 0f) };
 		});
 		elder.transform.parent = boss.transform;
-		// The arena is also in the ResetEnemies list, so a respawn resets it along with the boss.
-		RockBossTrigger arena = Make<RockBossTrigger>("Arena", r => { r.gameObject.AddComponent<BoxCollider>(); r.boss = boss; r.anim = r.gameObject.AddComponent<Animation>(); r.bToggle = true; });
-		Make<ResetEnemies>("Enemies", e => e.enemies = new Enemy[] { boss, arena });
+		arena = Make<RockBossTrigger>("Arena", r => { r.gameObject.AddComponent<BoxCollider>(); r.boss = boss; r.anim = r.gameObject.AddComponent<Animation>(); r.bToggle = true; });
+		// Next-state mode, so a test that needs a current state sets it by hand.
+		animator = Transitions(boss.anim, false, "bAttack>Attack", "bDamage>Damage", "bVulnerable>Vulnerable", "bSpikeAttack>SpikeAttack", "bNeutral>ExitingTurn", "bEntrance>Entrance", "bMoving>Moving", "bIdle>Idle");
+		return boss;
+	}
+
+	// The player, in its alternate form, held where the host puts it.
+	void Hold(Vector3 at)
+	{
+		// Position first, then kinematic so that the stub integrator no longer moves it, then
+		// the alternate controller.
+		player.transform.position = at;
+		player.SetKinematic(true);
+		player.ActivateAltController();
+	}
+
+	// Nonando's entrance, once the arena is entered, with the player then held at the first area.
+	void NonandoEntrance(Action animator)
+	{
+		// 130 steps.
+		Run(2.6f, animator);	// the entrance holds the player in its default form, then lets it go
+		Hold(new Vector3(2f, 4f, 0f));
+	}
+
+	// A charge ends on the wall; half a second later the player's hit counts.
+	void NonandoRound(Nonando boss, Action animator, int health, Vector3 next)
+	{
+		// Up to 600 steps for a ray to set a wall and for the boss to come within 1 unit of
+		// it.
+		Assert.True(Until(() => wall != Vector3.zero && Vector3.Distance(boss.transform.position, wall) < 1f, 12f, animator));
+		PlayerLoop.Trigger("OnTriggerEnter", boss.gameObject, solid);
+		// 30 steps, just past the half second after which the player's hit counts.
+		Run(0.6f, animator);
+		PlayerLoop.Trigger("OnTriggerEnter", boss.gameObject, player.gameObject);
+		Assert.Equal(health, boss.iHealth);
+		Hold(next);
+		// Cleared so that the next round waits for a fresh charge.
+		wall = Vector3.zero;
+	}
+
+	// The whole fight, from the entrance to the cure, for an arena that has just been entered.
+	void FightNonando(Nonando boss, Action animator)
+	{
+		NonandoEntrance(animator);
+		// The first hit is expected to leave the boss at 2. After this round the player is held at
+		// the second area, x = 20.
+		NonandoRound(boss, animator, 2, new Vector3(20f, 4f, 0f));
+		// The phase-one door is expected to play PhaseDoorOpen within 250 steps.
+		Assert.True(Until(() => boss.phase1Door.IsPlaying("PhaseDoorOpen"), 5f, animator));
+		NonandoRound(boss, animator, 1, new Vector3(40f, 4f, 0f));
+		// By the third round, an object named Spike(Clone) is expected in the scene.
+		Assert.NotNull(GameObject.Find("Spike(Clone)"));
+		// The first crystal set is expected to go dark within 250 steps.
+		Assert.True(Until(() => !crystals.crystals1[0].enabled, 5f, animator));
+		// The last hit leaves 0, after which the cure is expected, the second crystals off, the
+		// bridge pulse on and, within 500 steps, the boss's skin off.
+		NonandoRound(boss, animator, 0, new Vector3(40f, 4f, 0f));
+		Assert.True(Until(() => !elder.bPoison, 5f, animator));
+		Assert.False(crystals.crystals2[0].enabled);
+		Assert.True(boss.bridgePulse.activeSelf);
+		Assert.True(Until(() => !boss.boss.enabled, 10f));
+	}
+
+	[Fact]
+	public void NonandoChargesFiresSpikesAndIsCuredAfterThreePhases()
+	{
+		Cast();
+		Nonando boss = NonandoArena(out RockBossTrigger arena, out Action animator);
 		TailSoundTrigger tail = Make<TailSoundTrigger>("Tail", t => { t.gameObject.AddComponent<AudioSource>(); t.gameObject.AddComponent<BoxCollider>(); t.anim = boss.anim; t.boss = boss; t.sfx = new AudioClip(); });
-		// Next-state mode, so the tail test's current state below is set by hand.
-		Action animator = Transitions(boss.anim, false, "bAttack>Attack", "bDamage>Damage", "bVulnerable>Vulnerable", "bSpikeAttack>SpikeAttack", "bNeutral>ExitingTurn", "bEntrance>Entrance", "bMoving>Moving", "bIdle>Idle");
-		PlayerLoop.Step(1);
-
-		// The player, in its alternate form, held where the host puts it.
-		void Hold(Vector3 at)
-		{
-			// Position first, then kinematic so that the stub integrator no longer moves it, then
-			// the alternate controller.
-			player.transform.position = at;
-			player.SetKinematic(true);
-			player.ActivateAltController();
-		}
-
-		// A charge ends on the wall; half a second later the player's hit counts.
-		void Round(int health, Vector3 next)
-		{
-			// Up to 600 steps for a ray to set a wall and for the boss to come within 1 unit of
-			// it.
-			Assert.True(Until(() => wall != Vector3.zero && Vector3.Distance(boss.transform.position, wall) < 1f, 12f, animator));
-			PlayerLoop.Trigger("OnTriggerEnter", boss.gameObject, solid);
-			// 30 steps, just past the half second after which the player's hit counts.
-			Run(0.6f, animator);
-			PlayerLoop.Trigger("OnTriggerEnter", boss.gameObject, player.gameObject);
-			Assert.Equal(health, boss.iHealth);
-			Hold(next);
-			// Cleared so that the next round waits for a fresh charge.
-			wall = Vector3.zero;
-		}
+		PlayerLoop.Step(1);
 
 		PlayerLoop.Trigger("OnTriggerEnter", arena.gameObject, player.gameObject);
 		Assert.True(arena.anim.isPlaying);
@@ -441,36 +518,32 @@
 		boss.anim.currentStateName = "Moving";
 		PlayerLoop.Trigger("OnTriggerEnter", tail.gameObject, Body("Rider", "Avatar"));
 		Assert.Single(tail.GetComponent<AudioSource>().oneShots);
-		// 130 steps.
-		Run(2.6f, animator);	// the entrance holds the player in its default form, then lets it go
-		Hold(new Vector3(2f, 4f, 0f));
-
-		// The first hit is expected to leave the boss at 2.
-		Round(2, new Vector3(2f, 4f, 0f));
+
+		// No fall on the way: the boss is beaten in its first life.
+		FightNonando(boss, animator);
+	}
+
+	[Fact]
+	public void ARespawnAfterTheFirstHitMakesNonandoFightAllThreePhasesAgain()
+	{
+		Cast();
+		Nonando boss = NonandoArena(out RockBossTrigger arena, out Action animator);
+		// The arena is also in the ResetEnemies list, so a respawn resets it along with the boss.
+		Make<ResetEnemies>("Enemies", e => e.enemies = new Enemy[] { boss, arena });
+		PlayerLoop.Step(1);
+
+		PlayerLoop.Trigger("OnTriggerEnter", arena.gameObject, player.gameObject);
+		NonandoEntrance(animator);
+		NonandoRound(boss, animator, 2, new Vector3(2f, 4f, 0f));
 		// The player falls while it is pushed away: the checkpoint resets the boss, and the first hit
 		// of the fight counts again.
 		master.Respawn();
+		Assert.True(elder.bPoison);
+
 		// Re-entering the arena restarts the fight, and the same hit leaving 2 again shows that
 		// the respawn restored the health.
 		PlayerLoop.Trigger("OnTriggerEnter", arena.gameObject, player.gameObject);
-		Run(2.6f, animator);
-		Hold(new Vector3(2f, 4f, 0f));
-		// After this round the player is held at the second area, x = 20.
-		Round(2, new Vector3(20f, 4f, 0f));
-		// The phase-one door is expected to play PhaseDoorOpen within 250 steps.
-		Assert.True(Until(() => boss.phase1Door.IsPlaying("PhaseDoorOpen"), 5f, animator));
-		Round(1, new Vector3(40f, 4f, 0f));
-		// By the third round, an object named Spike(Clone) is expected in the scene.
-		Assert.NotNull(GameObject.Find("Spike(Clone)"));
-		// The first crystal set is expected to go dark within 250 steps.
-		Assert.True(Until(() => !crystals.crystals1[0].enabled, 5f, animator));
-		// The last hit leaves 0, after which the test expects the cure, the second crystals off,
-		// the bridge pulse on and, within 500 steps, the boss's skin off.
-		Round(0, new Vector3(40f, 4f, 0f));
-		Assert.True(Until(() => !elder.bPoison, 5f, animator));
-		Assert.False(crystals.crystals2[0].enabled);
-		Assert.True(boss.bridgePulse.activeSelf);
-		Assert.True(Until(() => !boss.boss.enabled, 10f));
+		FightNonando(boss, animator);
 	}
 
 	/// <summary>
@@ -572,6 +645,14 @@
 		// 75 steps later it is expected to be rolling again.
 		Assert.False(boss.bNormal);
 
+		FightFarook(boss, thorn, early, late, animator);
+	}
+
+	// The three rounds on the thorns and the cure, for a boss that is awake, rolling and at full
+	// health: in its first life or after a respawn.
+	void FightFarook(Farook boss, Torns thorn, TornsGrower early, TornsGrower late, Action animator)
+	{
+		GameObject ball = boss.gameObject;
 		// Each round has two thorn contacts: the first stuns, and health is checked only after the
 		// second, going 2, 1, 0.
 		for (int hp = 2; hp >= 0; hp--)
@@ -602,7 +683,7 @@
 	public void ARespawnMidFightPutsFarookBackAsleepAtFullHealth()
 	{
 		Cast();
-		Farook boss = FarookArena(out ActivateBoss arena, out Torns thorn, out _, out _);
+		Farook boss = FarookArena(out ActivateBoss arena, out Torns thorn, out TornsGrower early, out TornsGrower late);
 		Make<ResetEnemies>("Enemies", e => e.enemies = new Enemy[] { boss, arena });
 		Action animator = Transitions(boss.anim, false, "bStatic>Static", "bIdle>Idle", "bDamage>Damage", "bConfused>Confused", "bAngry>Angry");
 		PlayerLoop.Step(1);
@@ -629,6 +710,12 @@
 		Assert.True(boss.gameObject.activeSelf);
 		Assert.True(boss.bPhase1);
 		Assert.False(boss.bNormal);
+		// The growers stand as at the start, so the swap that ends the fight can be seen.
+		Assert.True(early.bEnable);
+		Assert.False(late.bEnable);
+
+		// The second life is fought through all three phases, to the cure.
+		FightFarook(boss, thorn, early, late, animator);
 	}
 
 	[Fact]
